Input and output voltage readings can hold several voltages at once, but a reading type does not say so, and the controller has to single out those two by name. Let each reading type tell whether its readings can hold several values, so consumers need no list of their own.

A member carries a DataType, a name key and a unit key, and none of these separates a reading with one value from a reading with several. BatteryVoltage, OutputVoltage and InputVoltage are all Numeric with "Service.volts", so apart from name, value and name key they look alike. Yet the monitoring job logs the last two from OutputVoltages and InputVoltages, which are probably collections turned into text, and the controller tests for exactly those two members by name. That knowledge belongs with the definition of the type.

I give the constructor a final optional isMultiValue parameter, false by default, and expose it as a read-only IsMultiValue property. Only OutputVoltage and InputVoltage pass true, as a named argument so the declaration explains itself. A new DataTypes entry would be the other route, but both members really are numeric, and the monitoring job already branches on DataType, so changing theirs could alter how they are handled. Deriving the answer from the volts key fails too, because BatteryVoltage shares it.

Today InputVoltage and BatteryVoltage both answer Numeric and "Service.volts", and a consumer has nothing else to ask. Afterwards InputVoltage.IsMultiValue is true and BatteryVoltage.IsMultiValue is false, while both keep their DataType and unit key. PercentLoad, which passes no extra argument, answers false. The flag describes what a type can hold, not what a given row holds: an input reading with a single voltage still belongs to a type that answers true, so a consumer must cope with one value as well as several.

Values 14 and 15 and the names stay as they are, and the seed data uses only Value and Name, so the seeded rows do not change. The controller's comparison keeps working and can move to the property separately. A test should go through the whole member list and pin that exactly OutputVoltage and InputVoltage answer true, which also catches a flag set on the wrong voltage.

@@ -28,23 +28,33 @@
         public static readonly ReadingTypes NeedsReplacement = new(nameof(NeedsReplacement), 11, DataTypes.Text, "Service.Needs Replacement", "");
         public static readonly ReadingTypes VoltageIsOutOfRange = new(nameof(VoltageIsOutOfRange), 12, DataTypes.Text, "Service.Voltage Out Of Range", "");
         public static readonly ReadingTypes BatteryVoltage = new(nameof(BatteryVoltage), 13, DataTypes.Numeric, "Service.Battery Voltage", "Service.volts");
-        public static readonly ReadingTypes OutputVoltage = new(nameof(OutputVoltage), 14, DataTypes.Numeric, "Service.Output Voltage", "Service.volts");
-        public static readonly ReadingTypes InputVoltage = new(nameof(InputVoltage), 15, DataTypes.Numeric, "Service.Input Voltage", "Service.volts");
+        public static readonly ReadingTypes OutputVoltage = new(nameof(OutputVoltage), 14, DataTypes.Numeric, "Service.Output Voltage", "Service.volts", isMultiValue: true);
+        public static readonly ReadingTypes InputVoltage = new(nameof(InputVoltage), 15, DataTypes.Numeric, "Service.Input Voltage", "Service.volts", isMultiValue: true);
         public static readonly ReadingTypes PercentLoad = new(nameof(PercentLoad), 16, DataTypes.Percent, "Service.Percent Load", "");
 
         /// <summary>
         /// Members can only be built here, so the static fields are the whole set that SmartEnum
         /// lists and the seed data uses.
         /// </summary>
-        private ReadingTypes(string name, int value, DataTypes dataType, string localizedKey, string unitOfMeasureLabelKey) : base(name, value)
+        /// <param name="isMultiValue">
+        /// Pass true only for a type whose single reading can hold several values.
+        /// </param>
+        private ReadingTypes(string name, int value, DataTypes dataType, string localizedKey, string unitOfMeasureLabelKey, bool isMultiValue = false) : base(name, value)
         {
             DataType = dataType;
             LocalizedKey = localizedKey;
             UnitOfMeasureLabelKey = unitOfMeasureLabelKey;
+            IsMultiValue = isMultiValue;
         }
 
         public DataTypes DataType { get; }
         public string LocalizedKey { get; }
         public string UnitOfMeasureLabelKey { get; }
+
+        /// <summary>
+        /// True when one reading of this type can hold several values, as the input and output
+        /// voltages can. It describes the type: a given reading may still hold just one value.
+        /// </summary>
+        public bool IsMultiValue { get; }
     }
 }
